When a person is selected in a 180-degree fan chart and the chart options view is opened afterwards, that view receives the person map but is never told who is selected, so the user has to click the same person again. Loading the options view should also announce the current selection, in the same form and on the same global topic as when it was made. A selection that has been cleared, excluded, inverted, removed, superseded by a later one or overtaken by a chart rebuild must not be announced. Without a current selection, loading behaves as today.

The chart announces a selection exactly once. When OnPersonViewSelected gets a person view with a person attached, it builds args holding PERSONVIEW, PERSONMAP and ROOTPERSON, sends them through ChartNodeInfoEvent, and keeps nothing. Whoever is subscribed at that moment learns who is selected, and whoever arrives later does not.

The options view is exactly such a late arrival. OnChartOptionsViewLoaded exists to bring it up to date, but all it does is call PublishChartNodeInfoEvent(false), which by its own comment pushes the current map without forcing a reload. The only argument is a bool, and the presenter has no record of the selection it could pass on. So the cause is missing state, not a missing subscription.

I therefore let the presenter remember the person view it last published for, and have the options handler announce it again after the map. The map goes first because that is what the view gets today, and the selection then lands on a receiver that already has its map. ViewLoaded keeps publishing the map alone. A view that has only just loaded has probably had no selection made in it yet, so there is nothing to repeat there.

The tempting shortcut is to put PERSONVIEW into the args that PublishChartNodeInfoEvent builds. I decide against it. The comment in the selection handler is explicit that selection args have no FORCE_RELOAD entry, unlike the ones from that method, so a combined payload would be a third shape that no receiver has met. It would also leak into the forced publication after a removal. Sending the selection again in its existing shape asks nothing new of subscribers, so I move the construction of those args into one helper that both the click and the late load use.

Remembering is the easy half; knowing when to forget is where this can go wrong. After DeselectAllNodes nobody is selected, so announcing the old person to a fresh options view would be plainly false. InvertNodeSelection turns a selected node into an unselected one, and SelectAllNodesButThis leaves one node out, which is probably the one the user was on. In all three handlers I forget the person view once the base call has done its work. The remaining selection commands only seem to widen the selection, so I leave them alone.

Removal needs the same treatment. OnRemoveNodeSelection calls the base, rebuilds the map with UpdatePersonMap and publishes with forceReload set. The removed nodes are the selected ones, so the remembered view has most likely just left the chart. I drop it between the base call and the map rebuild, and the forced publication itself goes out in the same place as before.

A moved person view makes OnPersonViewGadgetsMoved call ChartChanged with ReloadFlag.ALL, a full reload. That probably recreates the person views, which would leave me holding one that is no longer on the page. I forget it before the reload starts and not after, so that if the reload itself causes a new selection, that one is kept. The cost is that a user who drags a person and then opens the options view has to click once more, which is no worse than today.

The chart can probably also be rebuilt through the base presenter, for instance when its options change, and I have no handler here to hook for that. So I also keep a reference to the person map in use at the time of the selection and announce only while personMap is still that same object. If a rebuild assigns a new map, the old selection silently lapses. If some rebuild refills the map in place, this check cannot notice it, and that is worth checking against the base presenter.

The static lastPersonViewSelectedEventId deserves care. Its summary says the duplicate check spans every instance of the presenter, so with two charts alive one of them may handle an event that the other then skips. The skipping instance would go on remembering its older selection. I store the EventId next to the person view and treat the selection as current only while it equals the static id, which means only the instance that handled the latest event can announce it.

Take one chart with map M and root R. The user selects a person view P through an event with id 7, then opens the options view. Under the present lines the click publishes P, M and R, and the load publishes the map with forceReload false and nothing about P. Under the new lines the load publishes that same map first, then finds P remembered with id 7, the static id still 7 and the map still M, and publishes P, M and R once more.

Now let an event with id 8 follow the one with id 7, handled by a second presenter, or carrying a person view with no person attached. The static id becomes 8 while the first presenter still holds P with 7. The comparison fails, so that presenter sends just the map when the options view loads. The same mechanism covers both situations, and I need no extra branch in the selection handler for an event without a usable person.

Some smaller cases fall out of the same test. If the person has since been detached from the remembered view, its Person is null and nothing is announced, matching the condition the selection handler already applies. While personMap is null the announcement is withheld too, so loading the options view stays silent until a map exists. A selection made before any map existed is not repeated later, because the stored reference does not match. I accept that, since a selection without a map is hardly a real situation.

ChartNodeInfoEvent is published with global scope, so other subscribers also see the second notification when an options view loads with a selection in place. It is identical in form to a click on the same person, so they should cope, but any receiver that does expensive work per selection deserves a look. The handlers I touch subscribe on the user interface thread, so the new fields need no locking. The comment in ViewLoaded claims it publishes the same info as the options handler, which stops being true, so I correct it.

Tests should subscribe to the chart node info event and count what arrives on OnChartOptionsViewLoaded. With a map and a fresh selection I expect two notifications, the map first and the person view second, the latter without FORCE_RELOAD. With no selection, or after deselecting, inverting, selecting all but one, removing or moving, I expect one. Two presenters fed ids 7 and 8 should show that only the later selection is repeated, and swapping personMap between click and load should leave the map notification alone.

@@ -42,6 +42,25 @@
         /// </summary>
         protected static long lastPersonViewSelectedEventId = -1;
 
+        /// <summary>
+        /// The person view this presenter last published node info for, or null when there is
+        /// none. It is published again when an options view loads after the selection was made.
+        /// </summary>
+        private PersonView _selectedPersonView;
+
+        /// <summary>
+        /// The EventId that _selectedPersonView arrived with. When it no longer equals
+        /// lastPersonViewSelectedEventId, a later event has superseded the selection, possibly in
+        /// another instance.
+        /// </summary>
+        private long _selectedPersonViewEventId;
+
+        /// <summary>
+        /// The person map in use when _selectedPersonView was selected. It is only compared by
+        /// reference, to notice that the chart has been rebuilt since.
+        /// </summary>
+        private object _selectedPersonMap;
+
         #endregion
 
         // Constructor
@@ -142,6 +161,9 @@
         public override void OnPersonViewGadgetsMoved(object sender, EventArgs args)
         {
             // Any moved person view triggers a full reload of the chart with ReloadFlag.ALL.
+            // The remembered person view may not survive that, so it is dropped first. A selection
+            // made during the reload is kept.
+            ForgetSelectedPersonView();
             _view.ChartChanged(ReloadFlag.ALL);
         }
 
@@ -167,14 +189,10 @@
                     // being published.
                     if (personView != null && personView.Person != null)
                     {
-                        // These args carry the selected person view along with the map and root
-                        // person. Unlike PublishChartNodeInfoEvent, they contain no FORCE_RELOAD
-                        // entry.
-                        StringDictionaryEventArgs eventArgs = new StringDictionaryEventArgs();
-                        eventArgs.Add(EventArgConstants.PERSONVIEW, personView);
-                        eventArgs.Add(EventArgConstants.PERSONMAP, personMap);
-                        eventArgs.Add(EventArgConstants.ROOTPERSON, _chartOptions.RootPerson);
-                        ChartNodeInfoEvent(eventArgs);
+                        // Remembered as well as published, so an options view that loads later
+                        // can still be told about it.
+                        RememberSelectedPersonView(personView, args.EventId);
+                        PublishSelectedPersonView(personView);
                     }
                 }
             }
@@ -224,18 +242,21 @@
         public override void OnDeselectAllNodes(object sender, EventArgs args)
         {
             base.OnDeselectAllNodes(sender, args);
+            ForgetSelectedPersonView();
         }
 
         [EventSubscription("SelectAllNodesButThis", Thread = ThreadOption.UserInterface)]
         public override void OnSelectAllNodesButThis(object sender, EventArgs args)
         {
             base.OnSelectAllNodesButThis(sender, args);
+            ForgetSelectedPersonView();
         }
 
         [EventSubscription("InvertNodeSelection", Thread = ThreadOption.UserInterface)]
         public override void OnInvertNodeSelection(object sender, EventArgs args)
         {
             base.OnInvertNodeSelection(sender, args);
+            ForgetSelectedPersonView();
         }
 
         [EventSubscription("RemoveNodeEvent", Thread = ThreadOption.UserInterface)]
@@ -245,6 +266,7 @@
             // the map, and only then is it published with forceReload set, so receivers see the
             // map as it is after the removal.
             base.OnRemoveNodeSelection(sender, args);
+            ForgetSelectedPersonView();
             UpdatePersonMap();
             PublishChartNodeInfoEvent(true);
         }
@@ -303,6 +325,12 @@
             // When the options view finishes loading, the current map is pushed to it without
             // forcing a reload.
             PublishChartNodeInfoEvent(false);
+            // The options view missed any selection made before it loaded. That selection follows
+            // the map, in the same form as when it was made.
+            if (HasCurrentSelectedPersonView())
+            {
+                PublishSelectedPersonView(_selectedPersonView);
+            }
         }
 
         [EventSubscription("DeleteFromFileSelectedPersons", Thread = ThreadOption.UserInterface)]
@@ -338,8 +366,8 @@
 
         public override void ViewLoaded()
         {
-            // Publishes the same node info as OnChartOptionsViewLoaded, with forceReload false,
-            // once this view has loaded.
+            // Publishes the same map info as OnChartOptionsViewLoaded, with forceReload false,
+            // once this view has loaded. The selected person view is not repeated here.
             PublishChartNodeInfoEvent(false);
         }
 
@@ -348,6 +376,50 @@
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Publishes node info for a selected person view, along with the map and root person.
+        /// Unlike PublishChartNodeInfoEvent, the args contain no FORCE_RELOAD entry.
+        /// </summary>
+        private void PublishSelectedPersonView(PersonView personView)
+        {
+            StringDictionaryEventArgs eventArgs = new StringDictionaryEventArgs();
+            eventArgs.Add(EventArgConstants.PERSONVIEW, personView);
+            eventArgs.Add(EventArgConstants.PERSONMAP, personMap);
+            eventArgs.Add(EventArgConstants.ROOTPERSON, _chartOptions.RootPerson);
+            ChartNodeInfoEvent(eventArgs);
+        }
+
+        private void RememberSelectedPersonView(PersonView personView, long eventId)
+        {
+            _selectedPersonView = personView;
+            _selectedPersonViewEventId = eventId;
+            _selectedPersonMap = personMap;
+        }
+
+        private void ForgetSelectedPersonView()
+        {
+            _selectedPersonView = null;
+            _selectedPersonMap = null;
+        }
+
+        /// <summary>
+        /// Tells whether the remembered person view still stands for the selection in this chart.
+        /// </summary>
+        private bool HasCurrentSelectedPersonView()
+        {
+            if (_selectedPersonView == null || _selectedPersonView.Person == null)
+            {
+                return false;
+            }
+            // A later selection event was handled, here or in another instance.
+            if (_selectedPersonViewEventId != lastPersonViewSelectedEventId)
+            {
+                return false;
+            }
+            // A different map means the chart was rebuilt after the selection was made.
+            return personMap != null && object.ReferenceEquals(_selectedPersonMap, personMap);
+        }
 
         private void PublishChartNodeInfoEvent(bool forceReload)
         {
